The diagnostics tool cannot be run unattended. In diagnostics mode it always opens the common data folder in a window and waits for a key. On any failure it also waits for a key, and the process then still exits with code 0. A scheduled task or remote script therefore hangs, or cannot tell success from failure.

Add a `/NOWAIT` switch, accepted anywhere after the first argument. With it, no folder window opens and nothing waits for a key, and diagnostics mode prints where the files were written. Independently of the switch, a failed run should end with a non-zero exit code.

Today Main chooses a mode only from args[1]. When none of /SERVICEEVENTS, /TEST or /DISPLAYCONFIG matches, it runs diagnostics. After that it always starts a Process whose file name is Global.CommonApplicationDataFolder, which opens the folder in the shell. It then prints the support message ending in "Press any key to continue" and blocks on Console.ReadKey. The catch block behaves the same way: it sets the "(Failed)" title, prints the exception with the same prompt, and blocks on ReadKey. Nothing in Main sets an exit code, so a run that fails in Connect ends with code 0 once someone presses a key.

This design assumes an interactive user at a console. That is fine when someone double-clicks the tool. It is a real gap when an administrator wants to collect diagnostics from a scheduled job or a remote shell. In that setting ReadKey blocks forever or fails, and a folder window on a headless session helps no one. The caller also cannot detect failure, because the exit code does not change.

I want one switch that the user types, /NOWAIT. I will keep its spelling in a constant so the comparison and the comments agree. I am not creating a second way of choosing modes. The existing rule stays: args[1] alone picks the mode, because DisplayServiceEvents, Samples and Diagnostics depend on that dispatch. The new switch is a modifier, so it has to be found at any position from index 1 onward. That way "x /TEST /NOWAIT" still runs the samples, and "x /NOWAIT" still reaches diagnostics because "/NOWAIT" is not a mode name. I skip index 0 to match how the modes already ignore the first argument. I compare ordinally and case-sensitively, just as the mode checks use ==, so the switches do not follow two different rules.

A small private helper scans args from 1 to Length - 1 and returns whether the switch is present. It also returns false for a null array. I considered Array.IndexOf with a start index of 1. It throws for an empty array, though, and an empty args is the ordinary double-click case, so an explicit loop is safer and reads clearly. The result goes into a private static flag, set as the first statement inside the try. The catch block reads the same flag. If anything throws before the flag is set, it keeps its default of false, which is exactly today's interactive behaviour.

In the diagnostics branch the folder-opening using block moves under if (!_Unattended). The "(Done)" title is still set in both cases. The interactive path keeps its WriteLine with the support text unchanged, followed by ReadKey. The unattended path prints one line instead, giving Global.CommonApplicationDataFolder. Without a folder window, the person reading a job log still needs to know where the diagnostics files are, and this value is already what the folder window would have shown.

In the catch block I add Environment.ExitCode = 1 before the title. I apply it always, not only with /NOWAIT. A failed run reporting success is wrong for every caller, and an interactive user never sees the exit code anyway. Setting Environment.ExitCode instead of changing Main to return int keeps the entry point's signature. It also keeps every existing return path exiting with whatever code it has today. Unattended, the exception is still printed in full, with the same "An exception occured" wording, and only the key prompt and the ReadKey are dropped. Interactive output is unchanged character for character.

For example, take the arguments "x /NOWAIT" where Connect succeeds. Today args.Length is 2 and args[1] matches no mode, so diagnostics run, the folder window opens, and the process blocks on ReadKey until someone presses a key. With the change, the scan finds "/NOWAIT" at index 1 and the flag is true. Diagnostics run the same way, no window opens, and the console shows a blank line followed by "Diagnostics files were written to " and the folder path. The process then exits with code 0.

A second example is a lone "/NOWAIT" with the service not running, so Connect throws. args.Length is 1 and the loop starts at 1, so it never runs and the flag stays false. This matches the existing comment, which says a lone switch of length 1 falls through. The catch prints the exception and the prompt, then waits for a key exactly as today. The only difference is that the process now exits with code 1. With "x /NOWAIT" under the same failure, it prints the exception without the prompt and exits with 1 at once.

The other modes barely change. /TEST and /DISPLAYCONFIG never wait for a key in Main, so for them the switch only matters when an exception reaches the catch. /SERVICEEVENTS probably has its own interactive loop inside DisplayServiceEvents.Run. I leave that alone, because a mode whose purpose is to watch events live has no sensible unattended form. Connect and the FileAudit property keep their signatures. Other parts of the program call Program.Connect() directly and still get the same IFileAudit back, and the new flag is private and never touched by Connect.

Some comments become false and have to be mended. The header says that with no recognised mode the tool opens the folder and waits for a key, and that any exception is printed before waiting for a key. Both now depend on the switch, and the header should also mention the exit code. The comment above the mode dispatch says that only the second argument picks the mode. That is still true, but it should state that /NOWAIT may appear at any later position. It should also give "x /NOWAIT" as an example that runs diagnostics unattended. The catch comment, which says the window stays open until a key is pressed, needs the same qualification.

There are a few edge cases. Setting Console.Title still happens in unattended mode, as it does today. If a host has no console title to set, that call would already fail now, so nothing changes there. Passing /NOWAIT twice is harmless. Argument values that merely contain the text, such as "/NOWAITX", do not match, because the comparison is on the whole argument.

A test of the helper should cover empty args, a single "/NOWAIT" (false), "x /NOWAIT" (true), "x /TEST /NOWAIT" (true) and "x /nowait" (false, since the comparison is case-sensitive). An end-to-end check should start the executable with "x /NOWAIT" under a stopped service, and assert that it exits without input and reports exit code 1.

@@ -2,8 +2,10 @@
  * Entry point that sets up the application data folders, logging and culture, loads document
  * configurations and plugins, and connects to the local auditing service. It then picks a mode
  * from the second command-line argument. With no recognised mode it runs diagnostics, opens the
- * common data folder and waits for a key. Connect fills the shared static fields that the modes
- * use, and any exception in Main is printed before waiting for a key.
+ * common data folder and waits for a key. Given /NOWAIT anywhere after the first argument, it
+ * opens no folder, waits for no key and only prints where the files were written. Connect fills
+ * the shared static fields that the modes use. Any exception in Main is printed, sets a non-zero
+ * exit code and, unless /NOWAIT is given, waits for a key.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,17 @@
         private static FileAuditCallBack _FileAuditCallBack;
         public static IFileAudit FileAudit { get { return _FileAudit; } }
 
+        /// <summary>
+        /// Switch that lets the tool run without a user: no folder window, no waiting for a key.
+        /// </summary>
+        private const string NoWaitOption = "/NOWAIT";
+
+        /// <summary>
+        /// Set from the command line at the start of Main, and read by the diagnostics mode and
+        /// the exception handler. It stays false when Main fails before reading the arguments.
+        /// </summary>
+        private static bool _Unattended;
+
         public static IFileAudit Connect()
         {
             _FileAuditCallBack = new FileAuditCallBack();
@@ -36,10 +49,32 @@
             return _FileAudit;
         }
 
+        /// <summary>
+        /// Looks for a switch at any position after the first argument, which is skipped just as
+        /// the modes skip it. The comparison is exact, like the mode checks in Main.
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], option, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static void Main(string[] args)
         {
             try
             {
+                _Unattended = HasOption(args, NoWaitOption);
+
                 Console.Title = "FileAudit diagnostics (processing... may take a while)";
 
                 Global.ApplicationName = "FileAudit";
@@ -59,6 +94,8 @@
 
                 // Only the second argument picks the mode. For example, "x /TEST" runs the
                 // samples, while a lone "/TEST" has length 1 and falls through to diagnostics.
+                // /NOWAIT may stand at any later position: "x /NOWAIT" is no mode, so it runs
+                // diagnostics unattended, and "x /TEST /NOWAIT" runs the samples.
                 if (args.Length > 1 && args[1] == "/SERVICEEVENTS")
                 {
                     DisplayServiceEvents displayServiceEvents = new DisplayServiceEvents();
@@ -109,25 +146,45 @@
                         }
                     }
 
-                    // Starting a process with a folder path opens that folder in the shell,
-                    // showing the user where the files are.
-                    using (Process folderWindow = new Process())
+                    if (!_Unattended)
                     {
-                        folderWindow.StartInfo.FileName = Global.CommonApplicationDataFolder;
-                        folderWindow.Start();
+                        // Starting a process with a folder path opens that folder in the shell,
+                        // showing the user where the files are.
+                        using (Process folderWindow = new Process())
+                        {
+                            folderWindow.StartInfo.FileName = Global.CommonApplicationDataFolder;
+                            folderWindow.Start();
+                        }
                     }
                     Console.Title = "FileAudit diagnostics (Done)";
-                    Console.WriteLine("{0}If you're in the process of creating a support incident on http://www.obtatia.com/support/, please upload the ServiceLog.txt and Diagnostics.txt files using the dedicated fields. If you're answering an IS Decisions support request, please attach these files to your reply.{0}Press any key to continue", Environment.NewLine);
-                    Console.ReadKey();
+                    if (_Unattended)
+                    {
+                        // No folder window was opened, so the output names the folder instead.
+                        Console.WriteLine("{0}Diagnostics files were written to {1}", Environment.NewLine, Global.CommonApplicationDataFolder);
+                    }
+                    else
+                    {
+                        Console.WriteLine("{0}If you're in the process of creating a support incident on http://www.obtatia.com/support/, please upload the ServiceLog.txt and Diagnostics.txt files using the dedicated fields. If you're answering an IS Decisions support request, please attach these files to your reply.{0}Press any key to continue", Environment.NewLine);
+                        Console.ReadKey();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a failed connection, sets this title and prints the full
-                // exception. The window stays open until a key is pressed.
+                // Any failure, including a failed connection, sets a non-zero exit code and this
+                // title and prints the full exception. Unless /NOWAIT was given, the window stays
+                // open until a key is pressed.
+                Environment.ExitCode = 1;
                 Console.Title = "FileAudit diagnostics (Failed)";
-                Console.WriteLine("\nAn exception occured: {0}\n\nPress any key to continue", ex.ToString());
-                Console.ReadKey();
+                if (_Unattended)
+                {
+                    Console.WriteLine("\nAn exception occured: {0}", ex.ToString());
+                }
+                else
+                {
+                    Console.WriteLine("\nAn exception occured: {0}\n\nPress any key to continue", ex.ToString());
+                    Console.ReadKey();
+                }
             }
         }
     }
